The stats bar always jumps straight to a new length when its fraction changes. For bars that get occasional big changes, such as an experience or level bar, the sudden snap is easy to miss and looks abrupt. I'd like an option, off by default, that lets a bar glide to its new length at a configurable speed. The start length set in the inspector should still appear at once. Colour changes should still happen immediately. Callers should also have a way to force an instant jump when they need one. Existing bars must behave exactly as they do now.

Right now `AsetaPituus` does everything in one step. It checks `skaalausValmis`, optionally clamps the fraction, and multiplies `taysiPituus` by it. It then writes the result straight into `localScale.x` or `localScale.y`, depending on `xBar`, and finally picks a colour from `varit` when `varinMuutos` is on and the bar is not a GUI texture. The component has no notion of time. Whatever fraction arrives is shown on that very frame. That is fine for bars that callers update every frame with small steps. For a bar that moves from, say, 0.2 to 0.9 because an experience value just jumped, the change is a hard snap.

The gap is therefore a missing option, not a bug. I want a public bool `pehmeaMuutos`, off by default, and a public float `muutosNopeus` that gives the speed in full bar lengths per second. Expressing speed relative to `taysiPituus` means the same setting feels the same on a short bar and on a long one. It also keeps working on the level bar whose full length `Start` stretches by `scaler * 56`. When gliding is on, `AsetaPituus` stores a target length and raises a flag. A new `Update` moves the scale toward that target with `Mathf.MoveTowards`, stepping by `Mathf.Abs(taysiPituus) * muutosNopeus * Time.deltaTime` each frame. The flag clears once the target is reached. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so comparing with `==` is safe.

Another approach would be to lerp the scale by a fixed factor each frame. I prefer a constant rate. A lerp never quite arrives, so the flag would need a tolerance, and its speed depends on the frame rate unless it is corrected. `MoveTowards` with a delta-time step avoids both problems. I take the absolute value of `taysiPituus` because a mirrored bar could in principle have a negative scale, and a negative step would push the bar away from its target.

To avoid writing the scale code twice, I pull the four lines that write `localScale` into a private helper, `AsetaSkaala`. Both the immediate path and `Update` then use it, and the axis choice by `xBar` stays in one place.

`AsetaPituus(float)` keeps its exact signature, because many callers rely on it, including the experience, work-time and rest bars in the employee controller and the work-room bar. Its body now forwards to a private `AsetaPituusSisainen(float, bool heti)`, which holds the old logic. A new public `AsetaPituusHeti` forwards with `heti` true, so a caller can force a jump even on a gliding bar. The public method passes `heti` as `!pehmeaMuutos || muutosNopeus <= 0f`. With the option off, nothing changes for existing bars: the length is written at once, exactly as before. The guard on a non-positive speed matters because a zero step would leave the bar stuck at its old length forever. A bar configured that way falls back to jumping.

`Start` applies `vakioPituus` with `AsetaPituusHeti` rather than `AsetaPituus`. A bar that is meant to start at 30 % should not visibly shrink from full length when the scene opens. I extend the comment above that call to say so. The existing note that a value of 1 counts as unset stays true.

Colour selection stays inside the shared method and still runs on every call, whatever the value of `heti`. The colour reflects the requested fraction straight away, even while the length is still gliding. I think that is the right reading: the colour signals the new state, and the glide is only decoration. It also keeps the existing test valid, which sets `vakioPituus` to 0.3 and expects `varit[1]` right after start-up. The `skaalausValmis` early return also sits before anything else in the shared method, so an ignored call neither starts a glide nor cancels one.

The immediate path clears the glide flag. If a glide toward 0.9 is under way and someone calls `AsetaPituusHeti(0.1f)`, the next `Update` must not pull the bar back up. A plain `AsetaPituus` on a gliding bar simply replaces the target. The movement then continues from wherever the scale currently is, so a caller that updates every frame gets a bar that follows smoothly. Because `Time.deltaTime` is scaled time, a glide freezes while the game is paused. That seems acceptable for in-game stats.

Here is a concrete case. Take an x bar whose `taysiPituus` is 4, currently at full length, with four colours set. Today `AsetaPituus(0.5f)` writes 2 into `localScale.x` immediately, and because 0.5 is not below 0.5 it picks `varit[2]`. Under the new lines with `pehmeaMuutos` off, the result is identical. With `pehmeaMuutos` on and `muutosNopeus` 2, the colour is still `varit[2]` immediately, but the scale stays at 4 for now. At a delta time of 0.02 each `Update` moves it by 0.16, so after one frame it is 3.84. It arrives at exactly 2 on the thirteenth frame, about a quarter of a second later. That matches half a bar's length at two lengths per second.

With `varmistaProsentti` off, a fraction of 1.5 gives a target of 6 on that same bar, and the glide simply overshoots full length just as the jump does today. A negative fraction glides through zero into a flipped bar, which is also what the jump produces now. The `omaLevelBar` rescaling in `Start` writes `localScale.x` directly. A glide is normally not yet pending at that point, because the target is only set by calls to `AsetaPituus`.

A test should pin down several things. With default settings, the scale changes on the same call, so old behaviour is kept. With `pehmeaMuutos` on, the scale is unchanged right after `AsetaPituus` while the colour already matches the new fraction. Repeated `Update` calls reach the exact target and then stop moving. `AsetaPituusHeti` sets the length at once and cancels a pending glide. Finally, a `muutosNopeus` of zero falls back to an immediate jump.

@@ -1,6 +1,7 @@
 /*
  * Scales a bar along x or y to a fraction of its full length, which is taken from the scale at
- * Awake. It can also colour the bar by that fraction.
+ * Awake. It can also colour the bar by that fraction, and optionally glide to a new length
+ * over time instead of jumping.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public bool omaLevelBar;
 	
 	public bool skaalausValmis = true;
+	
+	// With pehmeaMuutos the bar glides to a new length instead of jumping, at muutosNopeus
+	// full lengths per second.
+	public bool pehmeaMuutos;
+	public float muutosNopeus = 2f;
+	
+	private float tavoitePituus;
+	private bool liikkeella;
 	
 	private float taysiPituus;
 	
@@ -66,9 +75,17 @@
 		
 		
 		// A value of 1 counts as unset, so a full-length bar is not applied at Start.
-		if(vakioPituus != 1f)AsetaPituus(vakioPituus);
+		// The start length is applied at once, without gliding.
+		if(vakioPituus != 1f)AsetaPituusHeti(vakioPituus);
 	}
 	public void AsetaPituus( float prosentti ){
+		AsetaPituusSisainen(prosentti, !pehmeaMuutos || muutosNopeus <= 0f);
+	}
+	// Sets the length at once, even when pehmeaMuutos is on.
+	public void AsetaPituusHeti( float prosentti ){
+		AsetaPituusSisainen(prosentti, true);
+	}
+	private void AsetaPituusSisainen( float prosentti, bool heti ){
 	
 	// Calls are ignored while skaalausValmis is false. Without varmistaProsentti, values above 1
 	// stretch the bar past full length, and values below 0 flip it.
@@ -78,10 +95,17 @@
 
 		var pituus = ( taysiPituus * prosentti  );
 		
-		Vector3 skaala = myTransform.localScale;
-		if(xBar) skaala.x = pituus ;
-		else skaala.y = pituus;
-		myTransform.localScale = skaala;
+		if(heti)
+		{
+			// An immediate length also cancels any glide still under way.
+			liikkeella = false;
+			AsetaSkaala(pituus);
+		}
+		else
+		{
+			tavoitePituus = pituus;
+			liikkeella = true;
+		}
 		
 	if(varinMuutos && !guiTex)
 	{ 
@@ -93,6 +117,22 @@
 	}
 	
 	}
+	public void Update () {
+		if(!liikkeella)return;
+		
+		float nykyinen = xBar ? myTransform.localScale.x : myTransform.localScale.y;
+		float askel = Mathf.Abs(taysiPituus) * muutosNopeus * Time.deltaTime;
+		float uusi = Mathf.MoveTowards(nykyinen, tavoitePituus, askel);
+		AsetaSkaala(uusi);
+		
+		if(uusi == tavoitePituus)liikkeella = false;
+	}
+	private void AsetaSkaala( float pituus ){
+		Vector3 skaala = myTransform.localScale;
+		if(xBar) skaala.x = pituus ;
+		else skaala.y = pituus;
+		myTransform.localScale = skaala;
+	}
 	public void MuutaVari( Color uusiVari){
 		rend.color = uusiVari;
 
